LoadConfig writes each setting into the static fields the moment it reads that line. This causes two problems.

First, a bad value part-way through the file, such as a non-numeric resolution, throws after the earlier settings have already changed. The application is left with a mix of old and new values.

Second, the page pixel sizes are computed from whatever resolution had been read so far. A file whose width or height comes before its resolution loads with wrong pixel sizes.

Loading should succeed or fail as a whole, and entries should be accepted in any order.

Today LoadConfig reads the file line by line. Inside the `if`/`else if` chain, each recognised name immediately writes its value into `AppConstants.DbSettings` or `ScannerConfig`. The numeric entries go through `Convert.ToInt16`, `Convert.ToByte`, `Convert.ToInt64` and `Convert.ToInt32`. As the existing comment says, a non-numeric or out-of-range value makes Convert throw, "which ends the whole load". The password goes through `AesCipher.DecryptText`, which can presumably fail on a damaged value as well.

Any of these failures leaves the loop after some fields have already been overwritten. The `finally` closes the reader, and the exception propagates to the caller, which is MainForm. From then on the program runs with the user name, port and host from the file, and with everything after the bad line still holding its previous values. That half-applied state is the first weakness.

The second weakness is in the page size branches. When the width line is read, `PageWidthPixels` is computed right there with `ImageHelper.MillimetersToPixels(ScannerConfig.Resolution, ScannerConfig.PageWidth)`. `Resolution` is only correct if its line came earlier. Height behaves the same way. The header comment even documents this as a rule: "the resolution entry must come before width and height in the file". SaveConfig carries a matching comment about writing the resolution first. A hand-edited file that moves the resolution down is silently wrong, because nothing checks the rule.

Both problems have one cause: parsing and applying happen in the same step. I want to split them. While the file is read, each recognised value goes into a local variable. Only after the reader is closed and every line has been converted do those locals get copied into the static fields. Last of all, the pixel sizes are derived from the final resolution.

The locals use null to mean "this entry was not in the file". For strings that is plain `string` starting as null. For the numbers it is `short?`, `byte?`, `long?` and `int?`. Then the apply step can keep today's rule that a name missing from the file leaves its static field alone.

A simpler fix is suggested by the code itself: keep applying immediately, but recompute the two pixel values at the very end. That would cure the ordering problem. It would not cure the partial state, and partial state after a failed load is the more confusing of the two. Another option is to snapshot all the static fields before the loop and restore them in a catch. That touches every field twice and still exposes the half-written state while the load is running. Collecting first and applying once is smaller, and it is obviously correct.

The conversions stay exactly where they are, inside the chain, with the same empty-value-means-zero behaviour. So the exceptions a caller can see do not change: the same FormatException or OverflowException, thrown for the same line. Only the side effects before the throw disappear.

Decryption also stays in the parse phase. An empty password value still becomes `string.Empty` without reaching `AesCipher.DecryptText`, and a decryption failure now leaves the current password and everything else untouched. The missing-file exception at the top is unaffected.

Duplicate names keep their present meaning, because each later line overwrites the same local. The last occurrence wins, exactly as it does when the static is assigned each time.

The pixel sizes need a decision. Today `PageWidthPixels` is only recomputed when a width line is present. I recompute it when either the width or the resolution was read, and the same for height. If the file changes only the resolution, the existing page width in millimetres should map to a new pixel count. Keeping a stale pixel value there would be the same class of bug I am removing.

When neither entry is present, the pixels are left alone as before. When the resolution entry is absent but width is present, `ScannerConfig.Resolution` still holds its previous value. The conversion uses that, which is what happens today.

Two worked examples. Say the statics start with `Resolution` at 0, and the file lists the width entry with 210 before the resolution entry with 300. Under the present code, `PageWidthPixels` becomes `MillimetersToPixels(0, 210)` and only afterwards does `Resolution` become 300. Under the new code, `Resolution` is 300 by the time the pixels are computed, so `PageWidthPixels` is `MillimetersToPixels(300, 210)`.

Second example: the file has a host entry followed by a resolution entry with the value "abc". Today the host is replaced and then `Convert.ToInt16` throws. With the change, the same exception is thrown but the host keeps its old value, and so does every other setting.

Several comments need mending. The header has to stop claiming that values are assigned as lines are read and that the resolution must come first. It should instead say that values are applied only after a complete, successful read, and that entries may appear in any order. The comment on the resolution branch now says the load ends before any setting changes. The `finally` comment can mention that a throw leaves before the apply step. The SaveConfig comment about writing the resolution first is no longer a requirement. I keep the write order so the saved layout does not change, and I reword the comment to say so.

Nothing changes for ConnectionSettingsForm and DetailsDialog, which only call SaveConfig, and SaveConfig's output is identical. MainForm's call to LoadConfig compiles the same and sees the same exceptions. The difference it can observe is that a failed load no longer alters the settings, and that pixel sizes follow the resolution regardless of line order.

A test should write a file with the width and height entries before the resolution entry, load it, and check that the pixel sizes equal the conversion with the final resolution. A second test should set known values in the statics, load a file whose second numeric entry is invalid, expect the conversion exception, and assert that every earlier field still holds its original value. A third case worth pinning: a file containing only a resolution entry recomputes both pixel sizes from the existing page sizes.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a line-based name/value settings file in the application folder, filling static
  * database and scanner settings. LoadConfig skips blank lines and lines whose first character is a
- * marker string. It splits every other line at the first separator and assigns the value to the
- * field whose name matches; unmatched names are ignored. SaveConfig rewrites the whole file from
- * the same static fields and encrypts the password with AesCipher, which LoadConfig's decrypt step
- * reverses. Page sizes are converted to pixels using the resolution read so far, so the resolution
- * entry must come before width and height in the file.
+ * marker string. It splits every other line at the first separator and collects the value for the
+ * name that matches; unmatched names are ignored. Only after every line has been read and converted
+ * are the collected values copied into the static fields, so a file that fails to load changes
+ * nothing, and names missing from the file keep their current values. SaveConfig rewrites the whole
+ * file from the same static fields and encrypts the password with AesCipher, which LoadConfig's
+ * decrypt step reverses. Page sizes are converted to pixels with the final resolution once loading
+ * is done, so the entries may appear in any order.
  */
 using System;
 using System.IO;
@@ -20,6 +22,21 @@
         // to catch it.
         if(!File.Exists(fileName))
             throw new Exception(StringResources.bin(206011576));
+
+        // Values are collected here first and copied to the static settings only after the whole
+        // file has been read and converted, so a bad entry leaves the current settings untouched
+        // and the order of entries no longer matters. A null means the entry was not in the file.
+        string userName = null;
+        string port = null;
+        string host = null;
+        string password = null;
+        string scannerName = null;
+        string scannerDeviceId = null;
+        short? resolution = null;
+        byte? colorDepth = null;
+        long? jpegQuality = null;
+        int? pageWidth = null;
+        int? pageHeight = null;
 
         StreamReader reader = new StreamReader(fileName);
         try {
@@ -41,44 +58,62 @@
                         string value = line.Substring(separator+1).Trim();
 
                         if (name.Equals(StringResources.bin(206011635))) {
-                            AppConstants.DbSettings.userName = value;
+                            userName = value;
                         } else if (name.Equals(StringResources.bin(206011136))) {
-                            AppConstants.DbSettings.port = value;
+                            port = value;
                         } else if (name.Equals(StringResources.bin(206011151))) {
-                            AppConstants.DbSettings.host = value;
+                            host = value;
                         } else if (name.Equals(StringResources.bin(206011162))) {
                             // An empty password stays empty instead of being passed to decryption.
-                            AppConstants.DbSettings.password = value.Length != 0 ? AesCipher.DecryptText(value) : string.Empty;
+                            password = value.Length != 0 ? AesCipher.DecryptText(value) : string.Empty;
                         } else if (name.Equals(StringResources.bin(206011181))) {
-                            ScannerConfig.scannerName = value;
+                            scannerName = value;
                         } else if (name.Equals(StringResources.bin(206011192))) {
-                            ScannerConfig.scannerDeviceId = value;
+                            scannerDeviceId = value;
                         } else if (name.Equals(StringResources.bin(206011211))) {
                             // Empty numeric values become zero. A non-numeric value, or one
                             // outside the Int16 range, makes Convert throw, which ends the whole
-                            // load.
-                            ScannerConfig.Resolution = value.Length != 0 ? Convert.ToInt16(value) : (short) 0;
+                            // load before any setting has been changed.
+                            resolution = value.Length != 0 ? Convert.ToInt16(value) : (short) 0;
                         } else if (name.Equals(StringResources.bin(206011228))) {
-                            ScannerConfig.ColorDepth = value.Length != 0 ? Convert.ToByte(value) : (byte) 0;
+                            colorDepth = value.Length != 0 ? Convert.ToByte(value) : (byte) 0;
                         } else if (name.Equals(StringResources.bin(206011246))) {
-                            ScannerConfig.JpegQuality = value.Length != 0 ? Convert.ToInt64(value) : 0;
+                            jpegQuality = value.Length != 0 ? Convert.ToInt64(value) : 0;
                         } else if (name.Equals(StringResources.bin(206011266))) {
-                            ScannerConfig.PageWidth = value.Length != 0 ? Convert.ToInt32(value) : 0;
-                            // Pixel width is derived from the Resolution already assigned, so a
-                            // resolution line appearing later in the file would leave this
-                            // computed with the old or zero resolution.
-                            ScannerConfig.PageWidthPixels = ImageHelper.MillimetersToPixels(ScannerConfig.Resolution, ScannerConfig.PageWidth);
+                            pageWidth = value.Length != 0 ? Convert.ToInt32(value) : 0;
                         } else if (name.Equals(StringResources.bin(206011287))) {
-                            ScannerConfig.PageHeight = value.Length != 0 ? Convert.ToInt32(value) : 0;
-                            ScannerConfig.PageHeightPixels = ImageHelper.MillimetersToPixels(ScannerConfig.Resolution, ScannerConfig.PageHeight);
+                            pageHeight = value.Length != 0 ? Convert.ToInt32(value) : 0;
                         }
                     }
                 }
             }
         } finally {
-            // The finally block closes the file even when a conversion above throws.
+            // The finally block closes the file even when a conversion above throws; in that case
+            // the exception leaves before any setting below has been changed.
             reader.Close();
         }
+
+        // Every line was converted, so the collected values are now copied over. Entries that were
+        // missing from the file leave their setting as it was.
+        if (userName != null) AppConstants.DbSettings.userName = userName;
+        if (port != null) AppConstants.DbSettings.port = port;
+        if (host != null) AppConstants.DbSettings.host = host;
+        if (password != null) AppConstants.DbSettings.password = password;
+        if (scannerName != null) ScannerConfig.scannerName = scannerName;
+        if (scannerDeviceId != null) ScannerConfig.scannerDeviceId = scannerDeviceId;
+        if (resolution.HasValue) ScannerConfig.Resolution = resolution.Value;
+        if (colorDepth.HasValue) ScannerConfig.ColorDepth = colorDepth.Value;
+        if (jpegQuality.HasValue) ScannerConfig.JpegQuality = jpegQuality.Value;
+        if (pageWidth.HasValue) ScannerConfig.PageWidth = pageWidth.Value;
+        if (pageHeight.HasValue) ScannerConfig.PageHeight = pageHeight.Value;
+
+        // Pixel sizes are derived after all values are in place, so they always use the final
+        // resolution wherever its entry stood in the file. They are recomputed when either the
+        // resolution or the matching page size was read.
+        if (pageWidth.HasValue || resolution.HasValue)
+            ScannerConfig.PageWidthPixels = ImageHelper.MillimetersToPixels(ScannerConfig.Resolution, ScannerConfig.PageWidth);
+        if (pageHeight.HasValue || resolution.HasValue)
+            ScannerConfig.PageHeightPixels = ImageHelper.MillimetersToPixels(ScannerConfig.Resolution, ScannerConfig.PageHeight);
     }
 
     public static void SaveConfig() {
@@ -106,8 +141,8 @@
         writer.WriteLine(StringResources.bin(206011031));
         writer.WriteLine(StringResources.bin(206011072) + ScannerConfig.scannerName);
         writer.WriteLine(StringResources.bin(206011088) + ScannerConfig.scannerDeviceId);
-        // Resolution is written before page width and height so that LoadConfig has it when
-        // converting those sizes to pixels.
+        // Resolution is still written before page width and height; LoadConfig no longer depends
+        // on this order, but keeping it leaves the written layout unchanged.
         writer.WriteLine(StringResources.bin(206011108) + ScannerConfig.Resolution);
         writer.WriteLine(StringResources.bin(206011130) + ScannerConfig.ColorDepth);
         writer.WriteLine(StringResources.bin(206010641) + ScannerConfig.JpegQuality);
